Phase details do not survive the CSV round trip when a field contains a comma. The export writes names, value texts and descriptions bare, and the import cuts each line at every comma, so one stray comma shifts or truncates everything after it. Commas and double quotes in any text field should come back exactly as they were exported, with such fields quoted in the usual CSV way. Files whose fields hold neither character must look and read as they do today. Line breaks inside fields are out of scope.

The export builds each row by plain concatenation: phase name, column code, detail name, type, then a value text, then the sequence number and the description, with a bare comma between them. Nothing looks at what the pieces contain. On the way back the line goes through xRdLine.Split(','), which cannot tell a comma that separates two fields from one that belongs to a field. The two sides agree only as long as no text holds a comma.

A description is the mildest case. For phase "Piling", code V3, name "Grade", type Text, sequence 3 and description "Cement, sand", the present lines write Piling,V3,Grade,Text,-,3,Cement, sand. Splitting that gives eight pieces where seven are meant, and the seventh is only "Cement". The import probably takes that piece as the description and loses " sand" without any complaint, because a row with too many pieces still passes the check for at least two.

A detail name is worse. With the name "Grade, mix" and the description "Mix", the row becomes Piling,V3,Grade, mix,Text,-,3,Mix, so the piece where the type belongs is " mix" and the type lands where the value text belongs. The sequence, value and description all sit one place too far right. A comma in the phase name would push the column code out of place as well, and the phase lookup would probably fail on the half name. So the export can produce a file that its own import misreads, which matters because the program uses both halves: one routine calls xWriteToFile(false) and another calls xReadFile.

The loss starts on the writing side. Once the row is joined, a comma from the text is indistinguishable from a separator, so a smarter reader alone cannot repair it. Gluing surplus pieces back onto the description would rescue the first example but not the second, where the surplus comes from the name. Replacing commas with another character on export would keep the columns straight but alter the user's text. Changing the separator would make older files unreadable and only move the problem to a different character. Ordinary CSV quoting keeps the text intact and is what spreadsheet programs already understand.

I therefore want one small routine, xCsvField, that prepares a field and one, xCsvSplit, that takes a line apart. The first leaves a field alone unless it holds a comma or a double quote; otherwise it wraps the field in quotes and doubles the quotes inside. Null becomes an empty field, which matches what string concatenation does with null now. Rows without those characters therefore come out character for character as before, and files that are already clean do not change shape.

Every text that comes from data has to pass through it: phase name, column code, detail name, type, the processor text, the auto-number prefix and the description. Covering only the description would leave the worse case open. The sequence number is an integer rendered as text, and the literal "-" contains neither character, so both can stay bare.

The reader walks the characters and keeps track of whether it is inside quotes. A comma separates only outside them, and a doubled quote inside them stands for one. A quote opens a quoted field only when it is the first character of that field, so an older row holding Pipe 6" dia still reads as it does now. On a line with no quotes the result equals that of Split, including empty fields and the single empty piece for an empty line, so the test for at least two pieces behaves the same.

With the new lines the first example is written as Piling,V3,Grade,Text,-,3,"Cement, sand" and comes back as seven fields, the last being Cement, sand. In the second, the third field is written as "Grade, mix" and the type stays fourth. A name such as Size 6" goes out as "Size 6""" and returns with its single quote.

Two limits deserve to be stated. An older or hand-typed field that begins with a quote is ambiguous: if the quote is never closed, I fall back to the plain split so the line reads as it does today, but a properly closed pair is now taken as quoting and disappears from the value. That is also what makes files saved by a spreadsheet readable. Rows already exported with a bare comma cannot be recovered, and since the import reads line by line, a line break inside a description stays a separate problem.

A test should export details with a comma in the name, a comma in the description and a double quote in either, import the file and compare every field. It should also pin that a plain row is written without quotes, that an unquoted line with an empty field still gives the same fields, and that an unclosed leading quote reads as before. Whether anything else parses these files still has to be checked, since another reader would meet quoted fields too.

@@ -919,6 +919,64 @@
         #region Cls
 
         /// <summary>
+        /// Prepares one text for a CSV row. A text holding a comma or a double quote is put in
+        /// double quotes with its own quotes doubled; any other text is returned unchanged. Null
+        /// gives an empty field.
+        /// </summary>
+        private static string xCsvField(string xText)
+        {
+            if (xText == null)
+            {
+                return "";
+            }
+
+            if (xText.IndexOf(',') == -1 && xText.IndexOf('"') == -1)
+            {
+                return xText;
+            }
+
+            return "\"" + xText.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Splits one CSV line into its fields and undoes the quoting of xCsvField. A quote opens a
+        /// quoted field only as its first character, so 6" inside a plain field stays as it is. A
+        /// line whose quote is never closed is split at every comma.
+        /// </summary>
+        private static string[] xCsvSplit(string xLine)
+        {
+            List<string> xFields = new List<string>();
+            StringBuilder xField = new StringBuilder();
+            bool xQuoted = false;
+
+            for (int i = 0; i < xLine.Length; i++)
+            {
+                char xCh = xLine[i];
+
+                if (xQuoted && xCh == '"')
+                {
+                    // A doubled quote stands for one; a single quote ends the quoted part.
+                    if (i + 1 < xLine.Length && xLine[i + 1] == '"')
+                    {
+                        xField.Append(xCh);
+                        i++;
+                    }
+                    else { xQuoted = false; }
+                }
+                else if (!xQuoted && xCh == ',')
+                {
+                    xFields.Add(xField.ToString());
+                    xField.Clear();
+                }
+                else if (!xQuoted && xCh == '"' && xField.Length == 0) { xQuoted = true; }
+                else { xField.Append(xCh); }
+            }
+
+            xFields.Add(xField.ToString());
+            return xQuoted ? xLine.Split(',') : xFields.ToArray();
+        }
+
+        /// <summary>
         /// Writes the cached details of each phase from Phases.xGetList6 to a timestamped CSV in
         /// the data folder, sorted by xSeqNo within a phase. Details are matched by exact xID
         /// equality with the phase ID. The columns are the layout xReadFile expects: phase name,
@@ -943,7 +1001,8 @@
 
                     for (int k = 0; k < xLst.Count; k++)
                     {
-                        string xStr = xLstPhase[i].xName + "," + xLst[k].xColName + "," + xLst[k].xName + "," + xLst[k].xType;
+                        // Every text goes through xCsvField, so a comma in it cannot shift columns.
+                        string xStr = xCsvField(xLstPhase[i].xName) + "," + xCsvField(xLst[k].xColName) + "," + xCsvField(xLst[k].xName) + "," + xCsvField(xLst[k].xType);
 
                         // The stored value is an ID. The file gets the SS name or the Auto Gen
                         // prefix so that xReadFile can map it back, or "-" when no name is found
@@ -953,7 +1012,7 @@
                             string xTemp = "-";
                             if (SSs.GetNameFromID(xLst[k].xValue, out xTemp))
                             {
-                                xStr = xStr + "," + xTemp;
+                                xStr = xStr + "," + xCsvField(xTemp);
                             }
                             else
                             {
@@ -965,7 +1024,7 @@
                             string xTemp = "-";
                             if (AutoGenNos.xGetPrefixFromID(xLst[k].xValue, out xTemp))
                             {
-                                xStr = xStr + "," + xTemp;
+                                xStr = xStr + "," + xCsvField(xTemp);
                             }
                             else
                             {
@@ -977,7 +1036,7 @@
                             xStr += ",-";
                         }
 
-                        T.AppendLine(xStr + "," + xLst[k].xSeqNo.ToString() + "," + xLst[k].xDesc);
+                        T.AppendLine(xStr + "," + xLst[k].xSeqNo.ToString() + "," + xCsvField(xLst[k].xDesc));
                     }
                 }
 
@@ -1030,7 +1089,8 @@
                     {
                         break;
                     }
-                    string[] xA = xRdLine.Split(',');
+                    // The fields are taken by position below, so a quoted comma must not split.
+                    string[] xA = xCsvSplit(xRdLine);
 
                     if (xA.Count () >= 2)
                     {
